The two stock queries for the sales-force service each spell out the same expression for the product's id in the service and build the same company, branch and active-flag parameters by hand. The first one also buries the pending-orders calculation inside one long SELECT, so it is hard to read or review. Remove this repetition and make the pending-orders part readable on its own, so that the two queries cannot drift apart. The SQL sent, its parameters, the results and the public methods must stay the same.

Both methods return rows of `DadosConsultaEstoqueKardex` and share more than the row type. Each SELECT starts with `CAST(I.CD_MATERIAL_API AS INTEGER) AS CodigoMaterial`, and each call to `_contexto.Consultar` creates the parameters `empresa`, `filial` and `sim` with the same values. Only the first query needs a fourth parameter, `nao`, for the two status flags of the orders. If the id in the service ever needs a different conversion, someone has to remember to change it in two strings, and the compiler cannot notice when one is missed.

The first query has a second problem. The quantity in pending orders is a correlated subquery that opens in the middle of the column list, runs through two joins and closes at the end of a very long line, just before `AS NumeroQuantidadePedidos`. I have to count parentheses to see which conditions belong to the orders and which to the products. I put that subquery in a local `pedidosPendentes`, with one clause per line, so the outer SELECT reads as three columns. It stays local because only this method uses it, and it still refers to `I.CD_MATERIAL` of the outer query.

For the shared column I use a private constant, `ColunaCodigoMaterial`, which relies on both queries giving `TBL_MATERIAIS_INTEGRACOES_API` the alias `I`. For the parameters I use a private method, `ConsultarEstoqueFilial`, which creates the three common ones and takes any others as `adicionais`. I considered always sending all four parameters, which would make the helper shorter, but the warehouse query never mentions `@nao`, and some database providers probably reject a parameter that the SQL does not use. I also leave the FROM and WHERE clauses apart: one query starts from the product links and the other from the warehouses, so a common builder would hide more than it saves.

Take company 1 and branch 2. Today the first method sends `empresa` = 1, `filial` = 2, `sim` = true and `nao` = false, in that order. With the helper, the list starts with the same three and `AddRange` appends `nao`, so names, values and order are identical. The warehouse method passes nothing extra, `adicionais` is an empty array, and the same three parameters go out as now. The SQL text also comes out the same character for character, because I only move the points where the strings are joined; the spaces at those joins are what I have to watch.

The helper returns `IEnumerable` and does not call `ToList` itself. The warehouse method still has to keep only the rows whose `CodigoMaterial` is in `codigos`, so each public method goes on building its own final list, as it does today. `Consultar` now receives its parameters as an array instead of separate arguments. Since it is already called with both three and four of them, it probably declares a `params` array, which accepts this form, but that still has to be checked when building.

The stock service calls both methods with the company and branch from its configuration, and nothing changes for it, since names, signatures and return types stay. A test should pin down the SQL and the parameter list of each method, in particular that `nao` reaches only the first query. On data, one product with an open order and a finished one should count only the open quantity, and a product with no pending order should give 0.

@@ -11,6 +11,9 @@
     {
         private readonly BancoContextoBase _contexto;
 
+        /// <summary>The product's id in the service, as every query here returns it (I is TBL_MATERIAIS_INTEGRACOES_API).</summary>
+        private const string ColunaCodigoMaterial = "CAST(I.CD_MATERIAL_API AS INTEGER) AS CodigoMaterial";
+
         public BuscaEstoqueServico(BancoContextoBase contexto)
         {
             _contexto = contexto;
@@ -23,16 +26,18 @@
         /// </summary>
         public List<DadosConsultaEstoqueKardex> BuscaTodosDadosConsultaEstoqueKardexIntegracaoMaterialMercos(int codigoEmpresa, int codigoFilial)
         {
-            var sql = "SELECT CAST(I.CD_MATERIAL_API AS INTEGER) AS CodigoMaterial, COALESCE(E.NR_ESTOQUE, 0) AS NumeroEstoque, " +
-                      "COALESCE((SELECT SUM(PI.NR_QUANTIDADE) FROM TBL_PEDIDOS_ITENS PI INNER JOIN TBL_PEDIDOS P ON P.CD_PEDIDO = PI.CD_PEDIDO " +
-                      "INNER JOIN TBL_STATUS_GLOBAL S ON S.CD_STATUS = P.CD_STATUS " +
-                      "WHERE PI.CD_MATERIAL = I.CD_MATERIAL AND P.CD_EMPRESA = @empresa AND P.CD_FILIAL = @filial AND S.X_FINALIZACAO = @nao AND S.X_PERDIDO = @nao), 0) AS NumeroQuantidadePedidos " +
+            var pedidosPendentes = "SELECT SUM(PI.NR_QUANTIDADE) FROM TBL_PEDIDOS_ITENS PI " +
+                                   "INNER JOIN TBL_PEDIDOS P ON P.CD_PEDIDO = PI.CD_PEDIDO " +
+                                   "INNER JOIN TBL_STATUS_GLOBAL S ON S.CD_STATUS = P.CD_STATUS " +
+                                   "WHERE PI.CD_MATERIAL = I.CD_MATERIAL AND P.CD_EMPRESA = @empresa AND P.CD_FILIAL = @filial " +
+                                   "AND S.X_FINALIZACAO = @nao AND S.X_PERDIDO = @nao";
+            var sql = "SELECT " + ColunaCodigoMaterial + ", COALESCE(E.NR_ESTOQUE, 0) AS NumeroEstoque, " +
+                      "COALESCE((" + pedidosPendentes + "), 0) AS NumeroQuantidadePedidos " +
                       "FROM TBL_MATERIAIS_INTEGRACOES_API I " +
                       "LEFT JOIN TBL_MATERIAIS_ESTOQUE E ON E.CD_MATERIAL = I.CD_MATERIAL AND E.CD_EMPRESA = @empresa AND E.CD_FILIAL = @filial " +
                       "WHERE I.CD_EMPRESA = @empresa AND I.CD_FILIAL = @filial AND I.X_ATIVO = @sim AND I.CD_MATERIAL_API IS NOT NULL " +
                       "ORDER BY I.CD_MATERIAL";
-            return _contexto.Consultar<DadosConsultaEstoqueKardex>(sql, new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial),
-                new DataParameter("sim", true), new DataParameter("nao", false)).ToList();
+            return ConsultarEstoqueFilial(sql, codigoEmpresa, codigoFilial, new DataParameter("nao", false)).ToList();
         }
 
         /// <summary>
@@ -46,13 +51,29 @@
             if (codigos.Count == 0)
                 return new List<DadosConsultaEstoqueKardex>();
 
-            var sql = "SELECT CAST(I.CD_MATERIAL_API AS INTEGER) AS CodigoMaterial, SUM(A.NR_ESTOQUE) AS NumeroEstoque " +
+            var sql = "SELECT " + ColunaCodigoMaterial + ", SUM(A.NR_ESTOQUE) AS NumeroEstoque " +
                       "FROM TBL_MATERIAIS_ESTOQUE_ALMOXARIFADO A " +
                       "INNER JOIN TBL_MATERIAIS_INTEGRACOES_API I ON I.CD_MATERIAL = A.CD_MATERIAL AND I.CD_EMPRESA = A.CD_EMPRESA AND I.CD_FILIAL = A.CD_FILIAL AND I.X_ATIVO = @sim " +
                       "WHERE A.CD_EMPRESA = @empresa AND A.CD_FILIAL = @filial AND A.X_INTEGRACAO_PEDIDO_WEB = @sim " +
                       "GROUP BY I.CD_MATERIAL_API";
-            return _contexto.Consultar<DadosConsultaEstoqueKardex>(sql, new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial), new DataParameter("sim", true))
+            return ConsultarEstoqueFilial(sql, codigoEmpresa, codigoFilial)
                             .Where(x => codigos.Contains(x.CodigoMaterial)).ToList();
+        }
+
+        /// <summary>
+        /// Runs a stock query of the branch with the parameters that every query here uses (@empresa, @filial
+        /// and @sim), followed by the ones that only the given query has.
+        /// </summary>
+        private IEnumerable<DadosConsultaEstoqueKardex> ConsultarEstoqueFilial(string sql, int codigoEmpresa, int codigoFilial, params DataParameter[] adicionais)
+        {
+            var parametros = new List<DataParameter>
+            {
+                new DataParameter("empresa", codigoEmpresa),
+                new DataParameter("filial", codigoFilial),
+                new DataParameter("sim", true)
+            };
+            parametros.AddRange(adicionais);
+            return _contexto.Consultar<DadosConsultaEstoqueKardex>(sql, parametros.ToArray());
         }
     }
 }
